A tap only reaches an icon when it lands exactly on the icon's collider. On a touch screen, a finger that comes down a few pixels beside a small icon counts as no icon tap at all, and the tap is left for other handling. Please let the game set a tolerance in screen pixels, as a static `TapTolerance` on `IconInterpreter`, so that a near miss goes to the closest interactable icon. Taps that land on any UI element must behave as they do now, and with the tolerance left at its default of zero nothing changes.

`EvaluateIconTap` answers one question: did this tap belong to the UI? Today the answer rests entirely on a raycast. If the ray hits anything on the mask, the method ends with `uiTouched` set to true, whether or not an icon accepted the tap. If it hits nothing, the method returns false. There is no middle ground for a tap that just misses an icon, and that is the gap I want to close.

Take an icon whose collider covers screen x from 100 to 164 and y from 200 to 264, with nothing else nearby. A tap at (172, 230) is 8 pixels to the right of it. The ray meets no collider, so the present code returns false and the icon never hears about the tap. The caller then probably treats it as a tap on the world, which may well mean the character walks off instead of using the icon. A mouse pointer rarely causes this, but a fingertip easily does.

I could enlarge the icon colliders, but they live on the icon objects rather than here, and bigger colliders would overlap when icons sit close together. The nearest-first ordering goes by distance along the ray, so it would not pick the icon closest to the finger. A thick cast instead of a thin ray has a similar flaw, and it would also catch neighbouring HUD elements and swallow taps that pass today. A second step that runs only after a clean miss avoids both problems, and it leaves the existing hit path untouched.

So the fallback hangs off the raycast condition as an `else if`. When something was hit, the comment there already gives the rule: the player cannot have meant whatever lies behind the UI. I keep that rule whole, which means a tap on a HUD panel right beside an icon stays with the panel. Only when nothing was hit and `TapTolerance` is above zero do I look for a nearby icon.

Distance is measured to the edge of the icon's collider bounds, not to its centre. Measured from the centre, a tolerance of 12 pixels would do nothing for an icon 64 pixels wide, because every point that close to the centre already lies on the icon. I project the two corners of the bounds to screen space with the same UI camera that the tap was cast from, so both sides of the comparison are in pixels. This assumes that icons are not rotated against that camera, which seems fair for a flat UI, and a comment states it.

With a tolerance of 12, the tap at (172, 230) gives a horizontal gap of 8 and a vertical gap of 0, so the distance is 8 and the icon receives the tap. A tap at (174, 274) has a gap of 10 on each axis, about 14.1 in total, and is still a miss. If a second icon were only 5 pixels from the first tap, it would win, since the search keeps the smallest distance. The comparison is strict, so a tap exactly 12 pixels away is outside, and on a tie the icon earlier in the list is kept.

The fallback must not bring to life icons that a direct tap could never reach. The search therefore skips objects that are inactive in the hierarchy, objects on another layer, and colliders that are missing or disabled. The inactive case matters for another reason too: such a collider has no meaningful bounds and could act as a phantom icon at the origin. I also require `IsIconInteractable` with its default visibility check, because a near miss is a guess and should only go to an icon the player can see and use.

The return value needs some care. A direct hit counts as touched even if the icon declines, but I do not want that for a near miss. There I return whatever the icon's `OnTap` says, so a refusal leaves the tap free for other handling, just as today. The comment above the return claims that false means nothing on the mask was hit and that true means the raycast hit something. Neither half is the full story any more, so it has to be reworded, along with the method summary and the file header.

I make the setting static because the agent and the player entity are already exposed that way on this class, and a settings screen or platform setup can then assign it without holding an interpreter. It stays in plain pixels; whoever sets it can scale for the density of the device. Zero as the default means that nobody gets different tap results without asking for them. `IndicatorEffect`, whose `Pause` the move decals call on their pooled indicators, is not involved.

Tests should pin down that a zero tolerance still returns false on a miss, that a tap 8 pixels out is accepted at tolerance 12, and that one 14.1 pixels out is not. They should also cover the nearer of two icons winning, a declining icon leaving the result false, a tap on a HUD collider next to an icon never reaching that icon, and an inactive icon being ignored.

@@ -1,7 +1,8 @@
 /*
  * Turns taps into interactions with on-screen icons for the player character. A tap is cast from
  * the UI camera against interactable UI colliders, nearest first, and the first IconDisplay that
- * accepts it acts with the player's NavMeshAgent. For the default action, the selected entity's
+ * accepts it acts with the player's NavMeshAgent. A tap that hits no such collider can still go to
+ * the nearest icon closer than TapTolerance pixels. For the default action, the selected entity's
  * icon wins; otherwise the interactable icon nearest the screen centre is used. GetObjectsOnScreen
  * gathers selection candidates from icons, then from nearby visible interactable characters, then
  * from the current selection. IndicatorEffect switches two particle emitters between a fixed
@@ -98,6 +99,12 @@
             }
         }
 
+        /// <summary>
+        /// How far beside an icon, in screen pixels, a tap may land and still count for that icon.
+        /// Zero, the default, accepts only taps that hit the icon's collider.
+        /// </summary>
+        public static float TapTolerance { get; set; }
+
         public static PlayerCharacter Entity
         {
             get { return LogicMain.PlayerEntity; }
@@ -146,7 +153,8 @@
 
 
         /// <summary>
-        /// Evaluates the tap event.
+        /// Evaluates the tap event. UI colliders under the tap always decide first; only when there
+        /// are none is the nearest icon within TapTolerance tried.
         /// </summary>
         /// <param name="_position"></param>
         bool EvaluateIconTap(Vector2 _position)
@@ -185,9 +193,14 @@
                 // possibly want to select the entity behind it (e.g. HUD elements)
                 uiTouched = true;
             }
-
-            // This is true whenever the raycast hit anything, and false only when nothing on the
-            // mask was hit.
+            else if (TapTolerance > 0f)
+            {
+                IconDisplay nearIcon = GetIconNearTap(uiCamera, _position);
+                uiTouched = nearIcon != null && nearIcon.OnTap(NavMeshAgent);
+            }
+
+            // This is true whenever the raycast hit anything, or when an icon near the tap accepted
+            // it. A near icon that declines leaves it false, so the tap stays free for others.
             return uiTouched;
         }
 
@@ -234,6 +247,47 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the interactable icon whose collider bounds are nearest to the tap on screen, or
+        /// null when none is closer than TapTolerance pixels.
+        /// </summary>
+        static IconDisplay GetIconNearTap(Camera _uiCamera, Vector2 _position)
+        {
+            ReadOnlyCollection<IconDisplay> instances = IconDisplay.ReadOnlyInstances;
+
+            float minDist = TapTolerance;
+            IconDisplay nearest = null;
+
+            for (int i = 0; i < instances.Count; ++i)
+            {
+                IconDisplay iconDisplay = instances[i];
+
+                // Icons that a direct tap could not hit must not react to a near miss either.
+                if (!iconDisplay.gameObject.activeInHierarchy || iconDisplay.gameObject.layer != Layers.InteractableUiLayer)
+                    continue;
+
+                Collider collider = iconDisplay.gameObject.GetComponent<Collider>();
+                if (collider == null || !collider.enabled || !IsIconInteractable(iconDisplay))
+                    continue;
+
+                // Assumes that icons are not rotated against the UI camera, so the two corners
+                // span the icon's rectangle on screen.
+                Vector3 min = _uiCamera.WorldToScreenPoint(collider.bounds.min);
+                Vector3 max = _uiCamera.WorldToScreenPoint(collider.bounds.max);
+                float gapX = Mathf.Max(min.x - _position.x, 0f, _position.x - max.x);
+                float gapY = Mathf.Max(min.y - _position.y, 0f, _position.y - max.y);
+
+                float dist = new Vector2(gapX, gapY).magnitude;
+                if (dist < minDist)
+                {
+                    minDist = dist;
+                    nearest = iconDisplay;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
